The transparent effect ignores any fade request that comes in while another fade is still running. An animation that fires a fade-out and then a fade-in a little later loses the second event if the first fade has not finished. The object is then left invisible, or left visible, until something else touches it. Users want an option to keep such requests and run them in order once the current fade ends, with a cap on how many can wait and a way to throw away the waiting ones. The default must stay as it is today.

Today `OnTransparent(float alphaEnd, int frameCount)` opens with one guard: if `!_noEffect || !isApply` it returns. `_noEffect` is false from the moment a timed fade starts until `Update` sees that `_alpha` has reached or passed `_endAlpha`. Any call in that window is thrown away. The same applies to calls from `OnTransparent(AnimationEvent)`, which forwards to the float overload after the name check. Animation events arrive when the clip says so, not when the previous fade happens to end, so a short clip with two fade events can easily lose the second one.

The effect of a lost request is lasting, not cosmetic. Suppose a fade to 0 over 30 frames at speed 1 starts. `_duration` is 30 / 60 = 0.5 seconds and `_delta` is 1 / 0.5 = 2, made negative because the start alpha of 1 is above the end of 0. If an event asking for alpha 1 over 30 frames arrives 0.2 seconds in, it hits the guard and returns. The fade-out finishes at about 0.5 seconds and nothing ever brings the object back.

What I want is an opt-in queue. A public `queueWhileFading` flag, false by default, decides whether calls made during a fade are dropped as now or kept. A public `maxQueued`, 4 by default, bounds how many can wait. The default has to stay `false`. The test code builds the component with its defaults, and any caller that relies on extra calls being ignored must keep getting that. With the flag off, the only difference in `OnTransparent` is that the two conditions of the old guard are checked separately. Both still end in a plain return.

The first thing I considered was letting a new request interrupt the running one and retarget from the current alpha. The code works against that. `_startAlpha` is always `1f - _endAlpha`, not the material's present alpha. Retargeting would mean reading alpha back from the renderers or rethinking the start value, and it would change what every current caller sees. Queuing keeps each fade exactly as it runs today and only changes what happens to requests that would otherwise vanish. That fits the task better.

To make that work I split the float overload. Everything after the guard moves unchanged into a private `_StartFade(alphaEnd, frameCount)`: the instant path for `frameCount <= 0` with its autoZ reset, the autoZ move in front of the camera, and the `_duration`, `_startAlpha`, `_alpha` and `_delta` setup. `OnTransparent` keeps the public signature. It returns when `isApply` is off. During a fade it either enqueues, when the flag is set, or returns. Otherwise it calls `_StartFade`. Keeping the start logic in one place means a queued request behaves exactly like a direct call, with the same duration formula and the same start value.

The queue holds a small private struct with the end alpha and the frame count. It lives in a `Queue<FadeRequest>` from System.Collections.Generic, which needs the new using line. The field is private and initialised inline, so Unity does not try to serialise it, and it exists before `Awake` registers the Messenger listener.

When the queue is full I drop the oldest request rather than refusing the newest. The newest request is the latest thing the animation asked for, and for a fade effect the most recent intent is what should win. With `maxQueued` set to 1, three requests arriving during one fade leave only the third waiting. A value of zero or less removes the limit, for users who want every event honoured. The loop is a `while` rather than an `if`, so the queue is trimmed down to the cap even if someone lowers `maxQueued` at run time while requests are waiting.

Draining happens in `Update`. In the completion branch, after `SetTransparent(_endAlpha)`, `_noEffect = true` and the optional z reset, I call a `_RunNextPending` helper and then return. The helper loops while `_noEffect` is true and requests remain. Each request is dequeued and passed to `_StartFade`. A timed request sets `_noEffect` back to false and stops the loop. An instant request, with a frame count of zero or less, applies its alpha at once and leaves `_noEffect` true. The loop then carries on to the next one. A chain of instant requests therefore settles within the same frame, and a timed request after them starts right away.

The return matters because of the last line of `Update`. Today `_alpha += _delta * Time.deltaTime` runs even on the completing frame. That is harmless there because the next start overwrites `_alpha`. With a queued fade starting inside that branch, though, the increment would nudge the new fade's start value before it is ever drawn. I return from the completion branch and turn the old `else` into straight-line code: `SetTransparent(_alpha)` followed by the increment. For a fade without a queue this is the same as before. The completing frame still writes the exact end alpha and sets `_noEffect`, and the skipped increment touched nothing that is read afterwards.

`isApply` needs thought, because a request can be accepted while it is on and run after it has been switched off. The existing rule is that calls are ignored while `isApply` is off. In `_RunNextPending` I check it before every dequeue and clear the queue if it is false. Turning the effect off therefore stops pending work, rather than leaving it to fire whenever the flag comes back. A public `ClearPending` lets scripts discard waiting requests on purpose, for example when a scene state resets. A read-only `PendingCount` lets them see whether anything is waiting. Neither changes anything for existing callers.

Here is the earlier example with the flag on. The fade to 0 starts and the request for 1 over 30 frames is queued at 0.2 seconds. At about 0.5 seconds `Update` writes alpha 0, resets z if autoZ is on, and starts the queued fade. Its `_startAlpha` is 1 - 1 = 0 and `_delta` is +2. The first step is drawn on the next `Update`, and the object is back to alpha 1 at about one second. The start value of the second fade matches where the first one stopped only because the two ends are 0 and 1. A queued fade to 0.3 still starts from 0.7, exactly as a direct call would. I leave that rule alone, since changing it is a separate matter.

autoZ needs nothing new. `_origZ` is still taken in `Awake`. A queued timed fade moves the target in front of the camera through the same code in `_StartFade`, and a queued fade ending at 0 returns it to `_origZ` in the completion branch as before. Two comments need mending: the header's "only one fade runs at a time", which now has to be followed by a mention that requests are dropped or queued, and the guard comment in `OnTransparent`, which becomes false and now has to say that the flag keeps calls made during a fade.

A test should pin down that, with default settings, a second call during a fade is still ignored and the end alpha stays at the first target. It should also check that with the flag set, the second target is reached after the first fade completes. Further cases: the oldest request is dropped when `maxQueued` is exceeded; an instant request in the queue applies in the same frame the previous fade ends; turning `isApply` off before the running fade completes leaves the queue empty and the end alpha unchanged; and `ClearPending` empties `PendingCount`.

@@ -2,10 +2,13 @@
  * Fades a target object's materials between opaque and transparent over a given number of frames,
  * and can give a second object the complementary alpha. OnTransparent starts a fade, either called
  * directly or from an animation event broadcast on "AE_TransparentEffect". Update then steps the
- * alpha each frame until it reaches the end value; only one fade runs at a time. With autoZ, the
+ * alpha each frame until it reaches the end value; only one fade runs at a time. Requests that
+ * arrive during a fade are dropped, or, with queueWhileFading, kept in order (at most maxQueued of
+ * them) and started one after another as each fade finishes. With autoZ, the
  * target moves just in front of the main camera while fading and returns to its original z once it
  * reaches zero alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Mage/Effects/Transparent")]
@@ -18,6 +21,11 @@
 	public GameObject targetEffect;
 	public GameObject targetInvertedEffect;
 	
+	// When set, requests made while a fade is running wait their turn instead of being ignored.
+	public bool queueWhileFading = false;
+	// Most requests kept waiting; when full, the oldest waiting one is dropped. Zero or less means no limit.
+	public int maxQueued = 4;
+	
 	private bool _noEffect = true;
 	private float _duration;
 	private float _delta;
@@ -30,6 +38,20 @@
 	private float _origZ;
 	
 	private string _eventType = "AE_TransparentEffect";
+	
+	private struct FadeRequest
+	{
+		public float alphaEnd;
+		public int frameCount;
+		
+		public FadeRequest(float alphaEnd, int frameCount)
+		{
+			this.alphaEnd = alphaEnd;
+			this.frameCount = frameCount;
+		}
+	}
+	
+	private Queue<FadeRequest> _pending = new Queue<FadeRequest>();
 	
 	/// <summary>
 	/// Sets alpha on every material with a "_Color" property on the target and its child renderers.
@@ -80,11 +102,70 @@
 	
 	public void OnTransparent(float alphaEnd, int frameCount )
 	{
-		// Calls that arrive while a fade is running, or while isApply is off, are ignored.
-		if( !_noEffect || !isApply )
-		{
-			return;
-		}
+		// Calls that arrive while isApply is off are ignored. Calls that arrive while a fade is
+		// running are ignored too, unless queueWhileFading keeps them for when the fade ends.
+		if( !isApply )
+		{
+			return;
+		}
+		if( !_noEffect )
+		{
+			if( queueWhileFading )
+			{
+				_EnqueuePending( alphaEnd, frameCount );
+			}
+			return;
+		}
+		
+		_StartFade( alphaEnd, frameCount );
+	}
+	
+	/// <summary>
+	/// Discards every request waiting for the running fade to finish. The running fade goes on.
+	/// </summary>
+	public void ClearPending()
+	{
+		_pending.Clear();
+	}
+	
+	public int PendingCount
+	{
+		get { return _pending.Count; }
+	}
+	
+	private void _EnqueuePending(float alphaEnd, int frameCount)
+	{
+		if( maxQueued > 0 )
+		{
+			// The newest request is the latest intent, so the oldest ones make room for it.
+			while( _pending.Count >= maxQueued )
+			{
+				_pending.Dequeue();
+			}
+		}
+		
+		_pending.Enqueue( new FadeRequest( alphaEnd, frameCount ) );
+	}
+	
+	private void _RunNextPending()
+	{
+		// Instant requests leave _noEffect true, so the loop goes on until a timed fade starts
+		// or nothing is left.
+		while( _noEffect && _pending.Count > 0 )
+		{
+			if( !isApply )
+			{
+				_pending.Clear();
+				return;
+			}
+			
+			FadeRequest __next = _pending.Dequeue();
+			_StartFade( __next.alphaEnd, __next.frameCount );
+		}
+	}
+	
+	private void _StartFade(float alphaEnd, int frameCount)
+	{
 		if( frameCount <= 0 )
 		{
 			SetTransparent(alphaEnd);
@@ -177,12 +258,14 @@
 				__pos.z = _origZ;
 				targetEffect.transform.position = __pos;
 			}
-		}
-		else
-		{
-			SetTransparent(_alpha);
-		}
-		
+			
+			// The next waiting request, if any, starts right away; its first step is drawn on the
+			// next Update.
+			_RunNextPending();
+			return;
+		}
+		
+		SetTransparent(_alpha);
 		_alpha += _delta * Time.deltaTime;
 	}
 
